A property can currently be tied to exactly one generator, or to all of them, and nothing in between. A setting that applies to two or three generators has no single mark that says so. Each property should be able to name several generator IDs at once. It should match a generator's query when any one of its IDs agrees. Two such marks should count as equal when they name the same IDs, in any order. Existing single-ID and all-generators marks must keep behaving exactly as they do now, and so must the providers that build a single-ID query.

Today the attribute has two constructors. The string constructor stores one ID in GeneratorID and clears the all flag. The bool constructor leaves GeneratorID null and sets the flag. Match returns true when this instance carries the all flag. Otherwise it compares the two GeneratorID values, and two nulls count as equal. Equals short-cuts only when both sides are all-generators and otherwise runs the same ID comparison. GetHashCode XORs the ID hash, or 0 for a null ID, with the hash of the flag. Everything rests on a single string, so a property meant for generators "A" and "B", but not "C", cannot be described with one instance.

The business logic builds its query with the one-string constructor, passing the current generator's Id. Probably it then asks each property's mark whether it matches that query. So the query side only ever carries one ID, and the question for the property side becomes "is the generator among my IDs". That makes Match the method that has to learn about sets. The query's own shape stays untouched.

I add a constructor that takes a first ID followed by a params array of further IDs. I considered a plain params string[] constructor. With that, a literal null argument would become ambiguous between string and string[], and an empty call would produce a mark with no ID at all. Making the first ID an ordinary parameter avoids both problems. A call with one string still binds to the existing string constructor, because the normal form beats the expanded params form. A call with two or more strings binds to the new one. A zero-ID mark cannot be written. In attribute syntax this reads naturally as a generator-ID mark with "A" and "B", and string arrays are allowed as attribute arguments.

Internally I keep a private array of distinct IDs in the order first given. Duplicates are dropped at construction, and the first entry always comes from the first parameter. Deduplication matters for the hash: XOR-ing "A" with itself would cancel to 0, and the hash of a mark built with "A" and "A" would then disagree with one built with "A". A null in the extra array, or a null extra array, needs handling. The loop skips a null array entirely. A null entry is treated like any other ID, which follows the existing rule that two nulls compare equal. The single-ID constructor stores a one-element array. The all-generators constructor stores a one-element array holding null. That keeps its comparisons identical to the present null GeneratorID behaviour.

GeneratorID keeps its public getter and private setter and now means the first ID. For single-ID and all-generators instances nothing changes. For a multi-ID instance it returns the first one, which is the most reasonable single answer. Existing readers of GeneratorID keep compiling and see what they saw before. The full set is exposed through a new read-only property that returns a copy of the array. Returning the copy means nobody can alter an attribute instance's IDs after the fact, which would silently change both matching and hashing.

Match keeps its all-flag short-cut. After that, it asks whether the two ID arrays share at least one entry, comparing with Array.IndexOf. For string arrays that uses the default string equality, the same ordinal comparison string.Equals gave before, and it handles null entries without special cases. For two single-ID instances, this reduces exactly to the old comparison. Take a property marked with "A" and a query built with "B". Today the result is "A".Equals("B"), which is false. Under the new lines the arrays {"A"} and {"B"} share nothing, so it is still false. A property marked with "A" and "B" against the same query matches, because "B" is in both arrays.

A query built with the bool constructor, compared against a non-all property, used to compare a real ID with null and fail, unless the property's ID was itself null. With the all-generators array holding a single null, the new test gives the same answers in both cases.

Equals should not use "shares an ID". That relation is not transitive: "A,B" would equal "B,C", and "B,C" would equal "C", while "A,B" does not equal "C". That breaks the contract collections rely on. Instead, equality asks for the same set of distinct IDs. The lengths must match, and every ID of this instance must appear in the other. Since both arrays are deduplicated, that is set equality. The both-all short-cut stays in front. Single-ID pairs again reduce to the old comparison. An all-generators instance and one built with a null string still come out equal, as they do today, because both hold {null}.

GetHashCode becomes an XOR over the distinct IDs, still mapping null to 0, and then XOR-ed with the flag's hash. XOR is order-independent, so a mark with "A" and "B" and one with "B" and "A" hash alike, which set equality needs. For a single ID the loop yields exactly the old value. I leave alone the existing quirk that an all-generators instance and a null-ID instance are equal yet hash differently through the flag. Changing it is outside this task and would alter current results.

TypeId is untouched. Every instance still gets its own Guid, so marks are never merged by type. Comments that describe comparison now mention sets, and the header comment and the Match and Equals summaries need rewording. The GetHashCode comment moves from "the ID" to "the distinct IDs". The two comparison helpers stay private and are used only by Match and Equals. I also need the collections namespace for the list used during deduplication.

The callers that build a query from a generator's Id pass a single string. They continue to reach the string constructor and get the same one-ID instance with the same GeneratorID, TypeId behaviour, Match and Equals results.

A test should pin several things. A property marked with "A" and "B" matches queries for "A" and for "B" but not for "C". An all-generators property matches everything. Equality ignores order and duplicates, so "A", "B", "A" equals "B", "A", and hash codes agree in that case. A single-ID mark's GeneratorID, equality and hash are unchanged. GeneratorID on a multi-ID mark is its first ID. Modifying the array returned by the new property must not affect a later Match.

@@ -1,11 +1,13 @@
 /*
- * Marks a property with a generator ID string, or with a flag meaning all generators, and defines
- * how two such marks compare. Each instance gets a fresh Guid as its TypeId, so several of these
+ * Marks a property with one or more generator ID strings, or with a flag meaning all generators, and
+ * defines how two such marks compare. Each instance gets a fresh Guid as its TypeId, so several of these
  * attributes on one property stay distinct entries rather than being merged by type. Match lets an
- * all-generators instance match any other instance of this type. Equals needs either both sides to
- * be all-generators or their IDs to agree.
+ * all-generators instance match any other instance of this type, and otherwise asks that the two
+ * instances share at least one ID. Equals needs either both sides to be all-generators or their sets
+ * of IDs to agree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.FlexRayMM.GUI.InternalDesign.Attributes
 {
@@ -24,6 +26,11 @@
         /// TypeId.
         /// </summary>
         private Guid guid;
+        /// <summary>
+        /// The distinct IDs this instance was built with, in the order first given. An all-generators
+        /// instance holds a single null entry, so it compares as a null ID.
+        /// </summary>
+        private String[] ids;
         #endregion
 
         #region - Types
@@ -35,6 +42,7 @@
         public GeneratorIdAttribute(string generatorId)
         {
             this.GeneratorID = generatorId;
+            this.ids = new String[] { generatorId };
             this.all = false;
             this.guid = Guid.NewGuid();
         }
@@ -44,13 +52,50 @@
         public GeneratorIdAttribute(bool allGenerators)
         {
             this.GeneratorID = null;
+            this.ids = new String[] { null };
             this.all = true;
+            this.guid = Guid.NewGuid();
+        }
+        /// <summary>
+        /// Initialize a new Instance of the GeneratorIdAttribute class for several generators;
+        /// repeated IDs are kept only once
+        /// </summary>
+        public GeneratorIdAttribute(string generatorId, params string[] moreGeneratorIds)
+        {
+            List<String> distinct = new List<String>();
+            distinct.Add(generatorId);
+            if (moreGeneratorIds != null)
+            {
+                foreach (String id in moreGeneratorIds)
+                {
+                    if (!distinct.Contains(id))
+                        distinct.Add(id);
+                }
+            }
+
+            this.GeneratorID = generatorId;
+            this.ids = distinct.ToArray();
+            this.all = false;
             this.guid = Guid.NewGuid();
         }
         #endregion
 
         #region - Attribute implementation
+        /// <summary>
+        /// The first generator ID this instance was built with, or null for an all-generators instance.
+        /// </summary>
         public String GeneratorID { get; private set; }
+        /// <summary>
+        /// A copy of every distinct generator ID this instance was built with, first ID first. An
+        /// all-generators instance returns a single null entry.
+        /// </summary>
+        public String[] GeneratorIDs
+        {
+            get
+            {
+                return (String[])this.ids.Clone();
+            }
+        }
         public override Object TypeId
         {
             get
@@ -60,8 +105,9 @@
         }
         /// <summary>
         /// When this instance has the all flag, any GeneratorIdAttribute matches; for example, an
-        /// all-generators instance matches one built with "A". Otherwise the IDs must be equal, and
-        /// two null IDs count as equal. An argument of any other type never matches.
+        /// all-generators instance matches one built with "A". Otherwise the two instances must share
+        /// at least one ID, so one built with "A" and "B" matches one built with "B", and two null IDs
+        /// count as equal. An argument of any other type never matches.
         /// </summary>
         public override bool Match(Object obj)
         {
@@ -72,16 +118,15 @@
                 if (this.all)
                     return true;
 
-                if (this.GeneratorID != null && temp.GeneratorID != null)
-                    return this.GeneratorID.Equals(temp.GeneratorID);
-
-                return (this.GeneratorID == temp.GeneratorID);
+                return this.SharesId(temp);
             }
             return false;
         }
         /// <summary>
         /// Unlike Match, the all flag only short-cuts when both sides carry it; an all-generators
         /// instance compared with one built with "A" falls through to the ID test and is not equal.
+        /// The ID test asks for the same set of distinct IDs in any order, so one built with "A" and
+        /// "B" equals one built with "B" and "A" but not one built with "A".
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -92,17 +137,44 @@
                 if (this.all && temp.all)
                     return true;
 
-                if (this.GeneratorID != null && temp.GeneratorID != null)
-                    return this.GeneratorID.Equals(temp.GeneratorID);
-
-                return (this.GeneratorID == temp.GeneratorID);
+                return this.SameIds(temp);
             }
             return false;
         }
         public override int GetHashCode()
         {
-            // XORs the hash of the ID, or 0 for a null ID, with the hash of the all flag.
-            return (this.GeneratorID == null ? 0 : this.GeneratorID.GetHashCode()) ^ this.all.GetHashCode();
+            // XORs the hashes of the distinct IDs, a null ID counting as 0, with the hash of the all flag,
+            // so an instance with a single ID hashes as its GeneratorID does.
+            int hash = 0;
+            foreach (String id in this.ids)
+                hash ^= (id == null ? 0 : id.GetHashCode());
+            return hash ^ this.all.GetHashCode();
+        }
+        /// <summary>
+        /// True when at least one ID of this instance equals one of the other's; two null IDs count as equal.
+        /// </summary>
+        private bool SharesId(GeneratorIdAttribute other)
+        {
+            foreach (String id in this.ids)
+            {
+                if (Array.IndexOf(other.ids, id) >= 0)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when both instances hold the same distinct IDs, in any order.
+        /// </summary>
+        private bool SameIds(GeneratorIdAttribute other)
+        {
+            if (this.ids.Length != other.ids.Length)
+                return false;
+            foreach (String id in this.ids)
+            {
+                if (Array.IndexOf(other.ids, id) < 0)
+                    return false;
+            }
+            return true;
         }
         #endregion
 
